The API client that seeds test data takes whatever the server answers. A POST that the server refuses still hands back its body. Detail, the 21 seeded customers and the collected-customer setup all ignore that body, so a refused seed shows up later as a missing label or a short list. A failed GET or login gives a bare status or a null reference without the server's answer. The 客户22 server check can also pass for the wrong reason if its query never lists that customer. Setup failures should stop the test where they happen, with a readable message.

The Api class is how these tests put data on the server before the phone signs in. Its Post sends the JSON body and returns `Result.Content.ReadAsStringAsync().Result` without looking at the status code. The doc comment says so outright: the body is returned whatever the status code. Almost every caller ignores that return value. Detail posts the customer and goes straight to `Open(phone, name)`. The ListPages test posts 21 customers in a loop and then 客户22, and never reads a response. The collected-customer setup ignores the GetMobileNum and ContactRecord posts.

When the server refuses any of those, the test does not fail there. It fails later on the phone side. Take a Customer POST in Detail that the server answers with 500 and some error JSON. Today Post returns that JSON as a string and nobody reads it. `Open` then calls `phone.Find("label 深圳市测试科技有限公司")`, which probably fails because no such label exists. Whoever reads that failure will look for a rendering problem in the list screen, when the row was never stored. In the ListPages test, a single refused seed turns into a mismatch on "list, 20 items" or "list, 21 items". The same kind of refused seed in the collected-customer test could surface as "list, 1 items" missing. All of these point at the phone.

Get is wrong in a different way. It uses `GetStringAsync`, which does throw on a non-success status. Its exception carries only the status line, though, not the body the server sent with it, and `.Result` wraps it in an AggregateException on top. The login in the constructor goes through the same call. Its comment admits that a login answer without a "token" field ends in `["token"].ToString()` on null, which is a NullReferenceException that says nothing about the login.

The fix is one private helper in Api that sends a request as the signed-in user, reads the body, and asserts a 2xx status. The failure message names the method, the path, the numeric and named status, and the body. Get, Post and the login all go through it. With a 500 on `POST Customer`, the test now stops inside the setup lambda with "POST Customer answered 500 InternalServerError: " followed by the server's text. With a 404 on a GET, the message is in the same form and includes the body, which `GetStringAsync` threw away.

I use an xUnit assertion rather than `EnsureSuccessStatusCode`. That call throws an HttpRequestException that also drops the body, which is the thing I am missing today. The rest of this file reports failures through `Assert` with readable messages, as `After` does with "'{anchor}' is not on the screen", so an Assert.True with a built message fits.

I keep the blocking `.Result` style that the file already uses instead of switching to async. Every helper and test here is synchronous, and changing that would touch every test for no gain in this task.

The login needs one extra step beyond the status check. A 200 answer can still lack a token. I parse the answer, read `answer?["token"]?.ToString()`, and assert that it is not empty. The message carries the user and the JSON the server sent. `JsonNode.Parse` of the text "null" gives a null node, so the null-conditional reads and the `?? "null"` in the message keep that case readable too. The header is still replaced with the token followed by "#", as before, so what the server sees from later requests does not change.

Post keeps its signature and still returns the body. The one caller that reads it, NewCollect, parses it exactly as before. What changes is that a non-2xx answer no longer returns at all. No test relies on a refused API call: the failure paths under test go through `phone.Break`, which acts on the phone's own requests, not on this client. The Post doc comment has to change, since "whatever the status code" would now be false. The comment on the http field, the Customers helper and the header of the file also get a sentence each saying that a refused seed fails at once.

The collected-customer setup has three unchecked assumptions that fail cryptically. First, `api.Get(...)[0]` on an empty search result fails inside the JSON indexer instead of saying that the search for 华创 found nothing. Second, `JsonNode.Parse(...)[0]` on the NewCollect answer assumes an array with at least one id. Third, `persons[1]` assumes the collected customer has at least two contacts; with only one it throws an index error that says nothing about why two are needed. I add three assertions with messages: the search found something, the collect returned an id, and the customer has at least two contacts. Each one states the precondition the later screen checks depend on.

There is one real gap in the ListPages test. It ends by asserting that `Customer/GetCustomersByWhere?key=2&pageIndex=1&pageSize=100` does not list 客户22, which is meant to prove that the delete reached the server. If that query never returns 客户22 at all, for example because of what `key=2` selects, the DoesNotContain passes even if the delete did nothing. I run the same query right after the refresh brings 客户22 onto the phone, and assert that it does list the customer. After that, the final absence check means something. I use the same predicate, comparing `c["cusName"].ToString()` to "客户22", so the two checks cannot drift apart.

Edge cases: GET requests are built with null content, which HttpRequestMessage accepts. Disposing the request also disposes the StringContent of a POST, and disposing the response only happens after the body has been read into a string. A 2xx status with an error payload inside it is still treated as success. Nothing in these lines tells me how such a payload would look, so I leave that alone rather than guess. The HttpMethod and HttpRequestMessage types come from System.Net.Http, which the file already imports.

Nothing about what passing tests assert gets weaker. Every existing Assert stays, and the new ones only turn late, puzzling failures into early, named ones. The one new check in ListPages closes the case where the final server check passes without testing anything. If the server rejects a seed, the failing test should now name the request and status and show the server's answer, instead of a screen diff. If the search or the contact count does not match what the collected-customer test needs, it should stop at the setup assertion that names the precondition.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer screens end to end through a Phone that takes text commands and returns the
- * rendered screen, while an Api client signed in as the same user seeds data on the server first.
+ * rendered screen, while an Api client signed in as the same user seeds data on the server first
+ * and fails the test at once, quoting the server's answer, if the server refuses any of it.
  * Customers gives a signed-in phone on the customer tab after an optional setup, and Detail builds
  * on it to open one seeded customer. Open, After and Swipe turn screen text into the control
  * numbers that "tap" commands need. They read the current render, so a number found before a
@@ -28,7 +29,9 @@
             var phone = new Phone();
             // Setup runs before SignIn, so the seeded rows are already on the server when the list
             // first loads. Data posted later only shows after a refresh, as the 客户22 steps in
-            // ListPagesRefreshesAndDeletesAfterConfirmation show.
+            // ListPagesRefreshesAndDeletesAfterConfirmation show. A request the server refuses
+            // fails the test inside setup, so a list that comes up short is never blamed on the
+            // phone when the rows were never stored.
             setup?.Invoke(new Api());
             phone.SignIn();
             // The sign-in ends on the launch splash, which has to be closed before the tabs can be
@@ -98,7 +101,8 @@
         {
             /// <summary>
             /// One client keeps the Authorization header set in the constructor, so every later Get
-            /// and Post is sent as the signed-in user.
+            /// and Post is sent as the signed-in user. Both go through Send, which checks the
+            /// status of every answer.
             /// </summary>
             readonly HttpClient http = new HttpClient();
 
@@ -108,9 +112,12 @@
                 // object is Base64-encoded into a Basic header, not sent as a body.
                 var login = JsonSerializer.Serialize(new { command = "CheckPassword", mobile = Phone.User, password = Phone.UserPassword });
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(login)));
-                // The call blocks on .Result. If the login response has no "token" field, the
-                // indexer gives null and ToString throws, so a failed sign-in stops the test here.
-                string token = JsonNode.Parse(http.GetStringAsync(Url("Login")).Result)["token"].ToString();
+                // The call blocks on .Result. A refused login fails in Send with the status and
+                // the server's answer. An answer without a token is reported here by name, rather
+                // than as a null reference from the missing "token" field.
+                var answer = JsonNode.Parse(Send(HttpMethod.Get, "Login", null));
+                string token = answer?["token"]?.ToString();
+                Assert.False(string.IsNullOrEmpty(token), $"Login as {Phone.User} gave no token: {answer?.ToJsonString() ?? "null"}");
                 // The login header is replaced, so every later request carries the token followed
                 // by "#" instead of the password.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(token + "#")));
@@ -122,14 +129,34 @@
             /// </summary>
             static string Url(string path) => string.Format(Constants.ApiUrl, path);
 
-            public JsonNode Get(string path) => JsonNode.Parse(http.GetStringAsync(Url(path)).Result);
-
             /// <summary>
-            /// With no body, JsonSerializer writes the text "null". The response body is returned
-            /// whatever the status code, so callers parse it or ignore it.
+            /// Sends one request as the signed-in user and returns the response body. A status
+            /// outside the 2xx range fails the test on the spot, naming the method, the path and
+            /// the status and quoting the body, so data the server refused to store is reported
+            /// where it was sent and not as a screen that later shows too little.
+            /// </summary>
+            string Send(HttpMethod method, string path, HttpContent content)
+            {
+                using var request = new HttpRequestMessage(method, Url(path)) { Content = content };
+                using var response = http.SendAsync(request).Result;
+                string body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode, $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+                return body;
+            }
+
+            /// <summary>
+            /// Parses the body of a successful GET. A refused request reports the server's answer
+            /// along with the status, which a bare status error would leave out.
+            /// </summary>
+            public JsonNode Get(string path) => JsonNode.Parse(Send(HttpMethod.Get, path, null));
+
+            /// <summary>
+            /// With no body, JsonSerializer writes the text "null". Only a successful response's
+            /// body is returned, so callers can parse it or ignore it knowing the server accepted
+            /// the data.
             /// </summary>
             public string Post(string path, object body = null) =>
-                http.PostAsync(Url(path), new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+                Send(HttpMethod.Post, path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
         }
 
         [Fact]
@@ -239,6 +266,9 @@
             // The new customer's label sits three controls after the first item's marker, so it is
             // listed in the first item.
             Assert.Equal(phone.Find("item 1") + 3, phone.Find("label 客户22"));
+            // The server query used at the end lists 客户22 before the delete, so its absence
+            // there afterwards means the row was deleted, not that the query never returns it.
+            Assert.Contains(api.Get("Customer/GetCustomersByWhere?key=2&pageIndex=1&pageSize=100").AsArray(), c => c["cusName"].ToString() == "客户22");
 
             Assert.Contains("是否删除此客户？", Swipe(phone, "label 客户22", "删除"));
             // Cancelling the delete confirmation leaves the row in place.
@@ -404,11 +434,17 @@
             {
                 // The first company that the resource search finds is collected as a customer
                 // through the API.
-                var company = api.Get("Resource/GetResourcesByWhere?key=华创&pageIndex=1&pageSize=20")[0];
+                var found = api.Get("Resource/GetResourcesByWhere?key=华创&pageIndex=1&pageSize=20").AsArray();
+                Assert.True(found.Count > 0, "The resource search for 华创 found nothing to collect");
+                var company = found[0];
                 // NewCollect takes an array of resource ids and returns an array whose first
                 // element is the new customer's id.
-                string cusId = JsonNode.Parse(api.Post("Resource/NewCollect", new[] { company["resId"].ToString() }))[0].ToString();
+                var collected = JsonNode.Parse(api.Post("Resource/NewCollect", new[] { company["resId"].ToString() })).AsArray();
+                Assert.True(collected.Count > 0, $"NewCollect returned no customer id for resource {company["resId"]}");
+                string cusId = collected[0].ToString();
                 var persons = api.Get($"CustomerPerson/GetCustomerPersonsByWhere?key={cusId}&pageIndex=1&pageSize=100").AsArray();
+                // The test needs one contact to reveal and a second one to leave hidden.
+                Assert.True(persons.Count >= 2, $"Customer {cusId} has {persons.Count} contacts, but the test needs two");
                 string shown = persons[0]["cusPersonId"].ToString(), hidden = persons[1]["cusPersonId"].ToString();
                 // Only the first contact's number is revealed. The record below is written for the
                 // second, still hidden contact.
